The loyalty and stamp card checks all sit in one long test. The first failure hides everything after it, and the test name cannot say whether redeeming, reversal, expiry, the members list or the stamps broke. Please make each of those subjects pass or fail on its own, keeping every figure checked today. The dated parts should also be checked on more than one day: points before anything expires and after everything has, and a stamp card while it is still full. Baskets and returns with nothing that earns stamps need a check too.

The starting point is `Loyalty_EarnRedeemReverseExpireMembersAndStamps`, whose name already lists what is wrong with it. It reads the loyalty rules, redeems and earns, reverses a sale, expires points, builds the members list, and then moves on to a stamp card that shares nothing with the points except a customer id. An xUnit assertion throws when it fails, so one wrong figure near the top stops everything below it from being checked.

The cost falls on whoever reads the failure. If the redeem arithmetic shifts by a cent, the report names a test that mentions six subjects, and the stamp checks never run. That person cannot tell whether the stamps are sound until the redeem problem is fixed. I want a failure to name its subject and leave the others to report for themselves.

Most of the subjects are already independent in their data. The points history is built fresh from `Entry` calls, the members list reads only that history and a customer array, and the stamp rules come from their own dictionary. The one real chain is the reversal, where the return is applied to the `sale` that the redeem section has filled in. That link has to be cut for the split to mean anything.

For the reversal I set the three points fields on a fresh `Basket` by hand: 4 earned, 300 redeemed and 15 paid. The alternative is to call `Loyalty.ApplyRedeem` and `Loyalty.Earned` again inside the reversal test, but then a fault in redeeming would still break it, which is exactly what I am trying to end. I assume the reversal reads these fields and the basket lines and nothing else that a redemption leaves behind. That is probably so, and the existing expectations of -4, -300 and -15.00 will confirm it when the test runs.

The points history serves two tests after the split, so I build it in a small method rather than in a shared field. `PointsEntry` objects can be modified, and a new list for each test means neither can disturb the other. Its three entries stay as they are: 100 earned on 5 January, 30 redeemed on 1 March and 50 earned on 5 May.

The stamp settings serve three tests. There I keep the plain settings dictionary in a static field and let every test call `StampRules.From` on it. The tests only read it, and the rules are still parsed from strings each time, as now. Five settings repeated three times would be easy to let drift apart.

With the subjects separated, a gap in the dated checks is easier to see. The first expiry check looks at 1 August, when the January earn is past its six months and 70 points are due to go. An implementation that expired points too early could still satisfy that figure. So I also want a day before the limit and a day after both earns have lapsed.

On 20 June nothing is six months old, because the January earn lasts until July. The due expiries should be an empty list, and `Loyalty.BalanceAt` should give 100 − 30 + 50 = 120. On 1 December both earns are past six months. The first has 70 left after the redemption and the second still has its 50, so the expiries sum to -120 and the balance is 0. For this history the present lines assert only the points expiring within 30 days of 20 June and nothing on 1 December, so a mistake in the due expiries or the balance on either day goes unnoticed.

The stamp card has the same shape. The present lines compute its state once, on 5 July. By then the two stamps of 1 June are more than 30 days old, so the card holds 1, has 2 expired and 1 taken back, and is refused with `StampCard.ErrNotFull`. The card is never looked at while it is full, so a check that refused every card would still satisfy that assertion.

I therefore name the stamp entries once and ask for the state on two days. On 22 June the card holds 2 + 2 − 1 = 3, nothing has expired, one has been taken back, and the next expiry is 1 July, thirty days after the oldest stamps. Three is what the rules need, so `StampCard.CheckRedeem` must not answer `ErrNotFull`. I assert only that it is not that value, because what it returns on success is not settled by these lines, and guessing between null and an empty string would make the test wrong for no gain.

Two smaller cases follow from the category rule. The stamp rules count only Coffee, yet the sale that earns stamps mixes coffee and cake. A basket holding nothing but cake should earn 0. Likewise, returning only a cake should take back 0 stamps even when the receipt has 5 to give. Both go directly at the filter, with no coffee in the basket to carry the result.

The members list gets one extra check as well. The present comment says that a customer with no entries has no row, and the list of two customers yields one member. With an empty history, neither of the two customers should appear. That pins the rule that the points history decides who is listed, not the customer list. The member's figures of 120 balance, 150 earned and 30 redeemed stay as they are.

I considered turning all of this into a theory with inline data. The subjects call different methods and compare different tuples, and xUnit's inline data cannot carry decimals or dates directly because attribute arguments do not allow them. Separate facts with plain names read better here and match how the surrounding tests are written.

Nothing that is checked now should be lost, so I keep each existing assertion with its expected value and only move the boundaries between them. The old test name goes away, which matters only to someone who filters on it; I think that is unlikely, but a build script is worth a quick look. The production code is untouched, so any new failure would point to a real difference between the rules as described and as implemented.

@@ -326,9 +326,9 @@
             public Task<HashSet<string>> SellingToday(string branch, DateTime day) { throw new NotSupportedException(); }
         }
 
-        // Loyalty points and the stamp card.
-        [Fact]
-        public void Loyalty_EarnRedeemReverseExpireMembersAndStamps()
+        // Loyalty points: the rules, what a redemption pays and what the sale then earns.
+        [Fact]
+        public void Loyalty_RulesRedeemAndEarn()
         {
             // "yes" switches the scheme on. The excluded categories are de-duplicated regardless
             // of case, so only "Tobacco" is kept.
@@ -353,6 +353,16 @@
             var entries = Loyalty.EntriesOf(sale, 500, t, "amr");
             // The redemption entry comes before the earn entry.
             Assert.Equal(new[] { PointsEntry.Redeem, PointsEntry.Earn }, entries.ConvertAll(e => e.Type));
+        }
+
+        // What a return or a void gives back of a sale paid partly with points.
+        [Fact]
+        public void Loyalty_ReturnAndVoidReverseTheSale()
+        {
+            var t = new DateTime(2026, 6, 1, 10, 0, 0);
+            // The points are set by hand, so a fault in redeeming or earning does not show up here.
+            var sale = Basket(Sale.KindSale, 1, t);
+            sale.PointsRedeemed = 300; sale.PointsPaid = 15m; sale.PointsEarned = 4;
 
             var ret = Basket(Sale.KindReturn, 2, t.AddDays(2)); ret.RefNo = 1;
             // A full return reverses everything the sale earned, redeemed and paid with points.
@@ -362,8 +372,29 @@
             Loyalty.ApplyVoid(sale, v, 40m);                            // half returned before: half left to reverse
             // The void takes half of 4, 300 and 15.00.
             Assert.Equal((-2L, -150L, -7.50m), (v.PointsEarned, v.PointsRedeemed, v.PointsPaid));
-
-            var history = new List<PointsEntry> { Entry(PointsEntry.Earn, 2026, 1, 5, 100), Entry(PointsEntry.Redeem, 2026, 3, 1, -30), Entry(PointsEntry.Earn, 2026, 5, 5, 50) };
+        }
+
+        /// <summary>
+        /// Two earns with a redemption between them. Each call builds a new list, so no test can
+        /// disturb another.
+        /// </summary>
+        static List<PointsEntry> PointsHistory()
+        {
+            return new List<PointsEntry> {
+                Entry(PointsEntry.Earn, 2026, 1, 5, 100),
+                Entry(PointsEntry.Redeem, 2026, 3, 1, -30),
+                Entry(PointsEntry.Earn, 2026, 5, 5, 50) };
+        }
+
+        // Points expiry before, between and after the ends of the two earns.
+        [Fact]
+        public void Loyalty_PointsExpireOldestFirst()
+        {
+            var history = PointsHistory();
+            // In June no earn is six months old yet: nothing is due and 100 − 30 + 50 = 120 counts.
+            var early = new DateTime(2026, 6, 20);
+            Assert.Empty(Loyalty.DueExpiries(history, early, 6));
+            Assert.Equal(120, Loyalty.BalanceAt(history, early, 6));
             // By the test date the earn from six months earlier has expired. 30 of its 100 were
             // already spent, so −70 is due.
             var due = Assert.Single(Loyalty.DueExpiries(history, new DateTime(2026, 8, 1), 6));
@@ -378,25 +409,63 @@
             // By this point both earns have expired. The later earn's 100 first covers the 30
             // owed, so 70 expire and the balance is 0.
             Assert.Equal((-70L, 0L), (Loyalty.Balance(Loyalty.DueExpiries(owed, new DateTime(2026, 9, 1), 6)), Loyalty.BalanceAt(owed, new DateTime(2026, 9, 1), 6)));
+            // By December the May earn is past six months as well: 70 + 50 go and nothing is left.
+            var late = new DateTime(2026, 12, 1);
+            Assert.Equal((-120L, 0L), (Loyalty.Balance(Loyalty.DueExpiries(history, late, 6)), Loyalty.BalanceAt(history, late, 6)));
+        }
+
+        // The members list, built from the points history and the customers.
+        [Fact]
+        public void Loyalty_MembersAreCustomersWithEntries()
+        {
+            var customers = new[] { new Customer { Id = "c2", Name = "Laila", Phone = "0100" }, new Customer { Id = "c9", Name = "Never" } };
             // A customer with no entries gets no member row. The balance is 100 − 30 + 50 = 120.
-            var members = Loyalty.Members(history, new[] { new Customer { Id = "c2", Name = "Laila", Phone = "0100" }, new Customer { Id = "c9", Name = "Never" } });
+            var members = Loyalty.Members(PointsHistory(), customers);
             var m = Assert.Single(members);
             Assert.Equal(("Laila", 120L, 150L, 30L), (m.Name, m.Balance, m.Earned, m.Redeemed));
-
-            // Stamps are given per item, only for Coffee, with 3 needed and a 30-day life.
-            var stamps = StampRules.From(new Dictionary<string, string> { { "stamp_enabled", "1" }, { "stamp_needed", "3" }, { "stamp_earn", "item" }, { "stamp_cats", "Coffee" }, { "stamp_expiry_days", "30" } });
+            // With no history at all, neither customer is listed.
+            Assert.Empty(Loyalty.Members(new List<PointsEntry>(), customers));
+        }
+
+        /// <summary>
+        /// Stamps are given per item, only for Coffee, with 3 needed and a 30-day life.
+        /// </summary>
+        static readonly Dictionary<string, string> CoffeeStamps = new Dictionary<string, string> {
+            { "stamp_enabled", "1" }, { "stamp_needed", "3" }, { "stamp_earn", "item" }, { "stamp_cats", "Coffee" }, { "stamp_expiry_days", "30" } };
+
+        // Stamps earned by a sale.
+        [Fact]
+        public void Stamps_EarnedPerWholeItemOfTheCategory()
+        {
+            var stamps = StampRules.From(CoffeeStamps);
+            // A basket without any coffee earns nothing.
+            var cake = new Sale { CustomerId = "c1" };
+            cake.Lines.Add(new SaleLine { Category = "Cake", Qty = 1, Price = 10m });
+            Assert.Equal(0, StampCard.Earned(stamps, cake));
             var coffee = new Sale { CustomerId = "c1" };
             coffee.Lines.Add(new SaleLine { Category = "coffee", Qty = 2.5m, Price = 10m });
             coffee.Lines.Add(new SaleLine { Category = "Cake", Qty = 1, Price = 10m });
             // The category matches regardless of case and only whole units count, so 2.5 coffees
             // earn 2 stamps. Cake earns none.
             Assert.Equal(2, StampCard.Earned(stamps, coffee));
+        }
+
+        // The same card on two days: full at first, then short once the oldest stamps expire.
+        [Fact]
+        public void Stamps_CardIsFullThenExpires()
+        {
+            var stamps = StampRules.From(CoffeeStamps);
+            var stamped = new[] {
+                new StampEntry { Kind = StampEntry.Earn, Count = 2, Ref = "r1", Time = new DateTime(2026, 6, 1) },
+                new StampEntry { Kind = StampEntry.Earn, Count = 2, Ref = "r2", Time = new DateTime(2026, 6, 20) },
+                new StampEntry { Kind = StampEntry.Back, Count = -1, Ref = "r2", Time = new DateTime(2026, 6, 21) } };
+            // While no stamp is 30 days old, 2 + 2 − 1 = 3 fill the card. The oldest go on 1 July.
+            var full = StampCard.State(stamped, stamps.Needed, stamps.ExpiryDays, new DateTime(2026, 6, 22));
+            Assert.Equal((3, 0, 1, new DateTime(2026, 7, 1)), (full.Have, full.Expired, full.TakenBack, full.NextExpiry));
+            Assert.NotEqual(StampCard.ErrNotFull, StampCard.CheckRedeem(full));
             // The first two stamps are past 30 days by the check date. Of the later 2, one was
             // taken back, leaving 1, and those expire 30 days after they were earned.
-            var card = StampCard.State(new[] {
-                new StampEntry { Kind = StampEntry.Earn, Count = 2, Ref = "r1", Time = new DateTime(2026, 6, 1) },
-                new StampEntry { Kind = StampEntry.Earn, Count = 2, Ref = "r2", Time = new DateTime(2026, 6, 20) },
-                new StampEntry { Kind = StampEntry.Back, Count = -1, Ref = "r2", Time = new DateTime(2026, 6, 21) } }, stamps.Needed, stamps.ExpiryDays, new DateTime(2026, 7, 5));
+            var card = StampCard.State(stamped, stamps.Needed, stamps.ExpiryDays, new DateTime(2026, 7, 5));
             Assert.Equal((1, 2, 1, new DateTime(2026, 7, 20)), (card.Have, card.Expired, card.TakenBack, card.NextExpiry));
             // 1 of the 3 stamps needed is not enough to redeem.
             Assert.Equal(StampCard.ErrNotFull, StampCard.CheckRedeem(card));
@@ -404,6 +473,17 @@
             // is ready.
             var block = StampCard.ForReceipt(new StampState { Have = 13, Needed = 10 }, "", "https://s.example/c", "en");
             Assert.Equal(("Stamps", "3 of 10", "Reward ready: a free item", "Your stamp card"), (block.Label, block.Value, block.Reward, block.LinkLabel));
+        }
+
+        // Stamps taken back by returns and voids, per item and per visit.
+        [Fact]
+        public void Stamps_TakeBackPerItemAndPerVisit()
+        {
+            var stamps = StampRules.From(CoffeeStamps);
+            // Returning only a cake takes no stamp, even with 5 on the receipt.
+            var cakeBack = new Sale { Kind = Sale.KindReturn, CustomerId = "c1" };
+            cakeBack.Lines.Add(new SaleLine { Category = "Cake", Qty = -1m, Price = 10m });
+            Assert.Equal(0, StampCard.TakeBack(stamps, cakeBack, false, false, 5, 0));
             // Take-backs: per item the coffees come back (cake doesn't count), never more than the
             // receipt still has; per visit only a full return or a void takes the stamp.
             var back = new Sale { Kind = Sale.KindReturn, CustomerId = "c1" };
